Connecting to several devices at the same time does not work reliably. When two connectDeviceAsync calls overlap, one can time out even though its device acknowledged, because only one of them can listen for a reply. The wait also blocks a thread and ignores its cancellation token.

Overlapping connects, on different topics or the same one, should each get their outcome from the first ACK or ERROR on their topic. The wait should not hold a thread. Cancelling the token, or disconnecting that device or the broker, should end it promptly with an OperationCanceledException. The ten-second limit and existing error messages stay.

The handshake in connectDeviceAsync hangs on one field, receiveBrokerMessageHandler_connection. Each call stores its own lambda there, sends CONNECT, polls a local result variable, and sets the field to null in its finally block. That is sound only while a single handshake runs per master instance. Nothing enforces this, and a method that takes a topic and returns a Task invites callers to start several at once.

Take two overlapping calls, first for "valve" and then for "pump". The second assignment replaces the first lambda. When the valve device answers, the message is dispatched with the topic "valve", the only installed lambda compares it with "pump", and the reply is dropped. The valve call keeps seeing a null result and ends in TimeoutException with "Timeout while connecting device", although the device did acknowledge.

The finally block does damage in the other direction as well. If the pump call starts five seconds after the valve call, the valve call gives up first and sets the shared field to null. From then on the pump call has no listener either, and an ACK that arrives in its remaining seconds is lost. One stalled device can therefore make a healthy one look dead.

The loop itself is the second problem. Task.Delay(100).Wait() inside an async method holds a thread for up to ten seconds per call, so connecting many devices ties up as many threads. It also never looks at the token. The token goes to the subscribe and publish calls, but once CONNECT is out, cancelling has no effect until a reply or the deadline arrives.

I want one record per waiting call instead of one slot per instance. A small private PendingHandshake holds the topic and a TaskCompletionSource for the reply, and the master keeps these in a list guarded by a lock. An incoming ACK or ERROR settles every record whose topic matches, and each call removes only its own record in its finally block. With the same two devices, an ACK for "valve" completes the valve record and leaves the pump record alone, and either call can finish first without disturbing the other.

Chaining the lambdas as a multicast delegate is the smaller step the existing field suggests, with += and -= in place of assignment. It would cure the overwriting, but the polling and the ignored token would remain, and nothing outside a call could end its wait. A dictionary keyed by topic is another option, but two calls for the same topic would then need a list per key anyway. A flat list with the same == comparison on the topic is simpler, and the number of simultaneous handshakes is probably small.

Two calls for the same topic need a decision. The matching uses only the topic and the function in the header, so I have no way to tell which CONNECT an ACK answers. Letting one reply settle all calls waiting on that topic is the sensible reading, since the device has said that it is there. Each call still publishes its own CONNECT, and a second ACK that arrives once nobody is waiting goes only to the user handler.

Which reply counts also becomes stricter. At present a later ACK or ERROR overwrites an earlier one until the loop next looks, so the outcome depends on where in the 100 ms step the messages land. With TrySetResult the first reply that is processed decides and later ones do nothing. That is a visible difference, but a more predictable one, and I state it as part of the wanted behaviour.

Reading the header needs some care. The present lambda does it inside Task.Run, and the returned task is not awaited, so a message with an unreadable header cannot throw into the dispatch path or stop the user handler from running. I keep the Task.Run for that reason, but start it only when some call is waiting on that topic. The completion sources use RunContinuationsAsynchronously, so a caller's code does not resume inside the loop that settles the records.

For the wait I use Task.WhenAny over the reply and a Task.Delay linked to the caller's token. If the reply finishes, the timer is cancelled and the reply is returned. Otherwise the token is checked first and then the same TimeoutException with the same text is thrown. The reply is the first argument, so one that has already arrived wins over a token cancelled at the same moment. The ten seconds still start after CONNECT has been published, so a slow publish does not eat into the device's time.

Registration stays between subscribing and publishing, where the lambda is installed today. A device that answers before the publish call returns is still caught, because the completion source remembers the result. Registering just before the try block is enough for the finally block to cover a failing publish, so no record is left behind when CONNECT cannot be sent.

Disconnecting should settle a wait too. Today disconnectDeviceAsync sends DISCONNECT while a handshake for that topic may still be polling, and disconnectBrokerAsync takes the connection away while the handshake runs on towards its deadline. In both cases the caller has given up, so the matching records are cancelled before the disconnect goes ahead. The waiting call then ends with a TaskCanceledException, which is an OperationCanceledException, the same family the token produces. Doing it first means the waiters are released even if the disconnect itself fails.

I deliberately leave an unexpected loss of the broker connection alone. The class has a notion of automatic reconnection, so a reply may probably still arrive after a short drop, and ending the handshake at once could turn a recoverable hiccup into a failure. Such a call keeps waiting until its deadline, as it does now. The ACK and ERROR branches after the wait also stay as they are, including the "Device connected" log line and the exception text "Error while connecting device".

Tests should pin the overlap first: start "valve" and "pump", deliver the ACK for "valve" and then for "pump", and expect both calls to succeed. The reverse order and two calls on the same topic settled by one ACK belong next to it. Beyond that, an ERROR for one topic must fail only that call, silence must still give TimeoutException after about ten seconds, and cancelling the token must end the wait well before then. Disconnecting one device should cancel only its own handshake, while disconnecting the broker should cancel all of them. A message with an unreadable header during a handshake should still reach the user handler.

@@ -1,14 +1,16 @@
 /*
  * Implements the master side of a topic pairing. The master publishes to "<topic>_MASTER" and
  * listens on "<topic>_SLAVE", the reverse of MqttBrokerSlave. The added connectDeviceAsync
- * handshake sends CONNECT and waits for an ACK or ERROR reply. A temporary receive handler,
- * installed only during the handshake, reads that reply alongside the user's handler. All public
- * publish calls stamp this instance's GUID as publisher.
+ * handshake sends CONNECT and waits for an ACK or ERROR reply. Every waiting call has its own
+ * entry in a list of pending handshakes, so several devices can be connected at the same time.
+ * The user's handler still sees each reply. All public publish calls stamp this instance's GUID
+ * as publisher.
  */
 using MQTTnet;
 using newNLog = NLog;
 using MQTTnet.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using DranoDor.IoT.Models.DirectMethods;
@@ -22,10 +24,27 @@
     public class MqttBrokerMaster : MqttBroker
     {
         /// <summary>
-        /// Non-null only while connectDeviceAsync is waiting for a reply; its finally block clears
-        /// it.
-        /// </summary>
-        private ReceiveBrokerMessageHandler receiveBrokerMessageHandler_connection;
+        /// One connectDeviceAsync call that is waiting for a reply on its topic.
+        /// </summary>
+        private class PendingHandshake
+        {
+            public readonly String Topic;
+            public readonly TaskCompletionSource<MqttBrokerMessage> Reply =
+                new TaskCompletionSource<MqttBrokerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public PendingHandshake(String topic)
+            {
+                Topic = topic;
+            }
+        }
+        /// <summary>
+        /// How long connectDeviceAsync waits for a reply once CONNECT has been sent.
+        /// </summary>
+        private static readonly TimeSpan handshakeTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Holds an entry only while its connectDeviceAsync call is running; the finally block
+        /// there removes it. Every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingHandshake> pendingHandshakes = new List<PendingHandshake>();
         private ReceiveBrokerMessageHandler receiveBrokerMessageHandler;
         private DisconnectedHandler disconnectedHandler;
         private DisconnectedHandler autoReconnectHandler;
@@ -53,12 +72,12 @@
             return topic + "_SLAVE";
         }
         /// <summary>
-        /// The handshake handler and the user handler both receive every message. The Tasks they
-        /// return are not awaited.
+        /// Pending handshakes and the user handler both see every message. The Task returned by
+        /// the user handler is not awaited.
         /// </summary>
         internal override void receiveBrokerMessageInternal(DirectMethodMqttBrokerPayload setting, string topic, MqttBrokerMessage message)
         {
-            receiveBrokerMessageHandler_connection?.Invoke(this, setting, topic, message);
+            settleHandshakes(topic, message);
             receiveBrokerMessageHandler?.Invoke(this, setting, topic, message);
         }
         internal override void disconnectedInternal(MqttClientDisconnectedEventArgs message, DirectMethodMqttBrokerPayload setting)
@@ -73,6 +92,74 @@
         {
             connectedHandler?.Invoke(this, setting, message);
         }
+        private PendingHandshake registerHandshake(String topic)
+        {
+            PendingHandshake handshake = new PendingHandshake(topic);
+            lock (pendingHandshakes)
+            {
+                pendingHandshakes.Add(handshake);
+            }
+            return handshake;
+        }
+        private void removeHandshake(PendingHandshake handshake)
+        {
+            lock (pendingHandshakes)
+            {
+                pendingHandshakes.Remove(handshake);
+            }
+        }
+        private List<PendingHandshake> findHandshakes(Predicate<PendingHandshake> match)
+        {
+            lock (pendingHandshakes)
+            {
+                return pendingHandshakes.FindAll(match);
+            }
+        }
+        /// <summary>
+        /// Hands an ACK or ERROR to every handshake waiting on the topic. The base class strips
+        /// the suffix before dispatch, so the plain topic name matches "<topic>_SLAVE" replies.
+        /// </summary>
+        private void settleHandshakes(String topic, MqttBrokerMessage message)
+        {
+            List<PendingHandshake> waiting = findHandshakes(handshake => handshake.Topic == topic);
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+            // The header is read in its own Task, so an unreadable one cannot keep the message
+            // from the user handler.
+            Task.Run(() =>
+            {
+                var function = message.Header.getFunction();
+                if (function == MESSAGE_FUNCTIONS.ACK || function == MESSAGE_FUNCTIONS.ERROR)
+                {
+                    // Only the first reply counts; TrySetResult ignores any later one.
+                    waiting.ForEach(handshake => handshake.Reply.TrySetResult(message));
+                }
+            });
+        }
+        /// <summary>
+        /// Ends the wait of all matching handshakes with a TaskCanceledException.
+        /// </summary>
+        private void abandonHandshakes(Predicate<PendingHandshake> match)
+        {
+            findHandshakes(match).ForEach(handshake => handshake.Reply.TrySetCanceled());
+        }
+        private async Task<MqttBrokerMessage> waitForReplyAsync(PendingHandshake handshake, CancellationToken token)
+        {
+            using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task finished = await Task.WhenAny(handshake.Reply.Task, Task.Delay(handshakeTimeout, timer.Token));
+                if (finished != handshake.Reply.Task)
+                {
+                    // The delay ends early only when the caller's token is cancelled.
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException("Timeout while connecting device");
+                }
+                timer.Cancel();
+                return await handshake.Reply.Task;
+            }
+        }
         public override async Task connectBrokerAsync()
         {
             await connectBrokerAsync(CancellationToken.None);
@@ -87,6 +174,8 @@
         }
         public override async Task disconnectBrokerAsync(CancellationToken token)
         {
+            // No reply can be expected any more, so all waiting connectDeviceAsync calls end here.
+            abandonHandshakes(handshake => true);
             await disconnectBrokerInternalAsnyc();
         }
         public async Task connectDeviceAsync(String topic)
@@ -95,7 +184,9 @@
         }
         /// <summary>
         /// Handshake: subscribe to the reply topic, send CONNECT, then wait up to 10 seconds for
-        /// an ACK or ERROR message on the reply topic.
+        /// the first ACK or ERROR message on the reply topic. Calls may overlap, for different
+        /// topics or for the same one. Cancelling the token, or disconnecting the device or the
+        /// broker, ends the wait with an OperationCanceledException.
         /// </summary>
         public async Task connectDeviceAsync(String topic, CancellationToken token)
         {
@@ -103,41 +194,16 @@
             // is not missed. The subscription remains after the handshake, so later slave messages
             // reach the user handler.
             await subscribeTopicInternalAsync(getTopicSubscribe(topic), token);
+            // Registered before CONNECT goes out, so a reply that arrives while the publish is
+            // still running is kept.
+            PendingHandshake handshake = registerHandshake(topic);
             try
             {
-                String _topic;
-                MqttBrokerMessage result = null;
-                // Only an ACK or ERROR on the reply topic completes the wait; the last one to
-                // arrive before the loop checks wins.
-                receiveBrokerMessageHandler_connection = (object sender, DirectMethodMqttBrokerPayload setting, string top, MqttBrokerMessage message) =>
-                {
-                    return Task.Run(() =>
-                    {
-                        // The base class strips the suffix before dispatch, so comparing against
-                        // the plain topic name matches replies from "<topic>_SLAVE".
-                        if (top == topic
-                            && (message.Header.getFunction() == MESSAGE_FUNCTIONS.ACK
-                                || message.Header.getFunction() == MESSAGE_FUNCTIONS.ERROR))
-                        {
-                            _topic = top;
-                            result = message;
-                        }
-                    });
-                };
                 // The CONNECT message has an empty body; publishBrokerMessageInternalAsync fills
                 // in the header.
                 await publishBrokerMessageInternalAsync(publisherId, getTopicPublish(topic), MESSAGE_FUNCTIONS.CONNECT, new MqttBrokerMessage(), token);
-                // The deadline is 10 seconds ahead, and the loop checks every 100 ms, giving about
-                // 100 checks before TimeoutException.
-                DateTime time = DateTime.UtcNow.AddSeconds(10);
-                while (result == null)
-                {
-                    if (time < DateTime.UtcNow)
-                    {
-                        throw new TimeoutException("Timeout while connecting device");
-                    }
-                    Task.Delay(100).Wait();
-                }
+                // The time limit starts here, after CONNECT has been published.
+                MqttBrokerMessage result = await waitForReplyAsync(handshake, token);
                 // An ACK only logs a message, while an ERROR reply becomes an exception for the
                 // caller.
                 if (result.Header.getFunction() == MESSAGE_FUNCTIONS.ACK)
@@ -152,9 +218,9 @@
             }
             finally
             {
-                // Runs on success, timeout and error alike, so later messages reach only the user
-                // handler.
-                receiveBrokerMessageHandler_connection = null;
+                // Runs on success, timeout, cancellation and error alike. Only this call's entry
+                // goes; other handshakes keep waiting.
+                removeHandshake(handshake);
             }
         }
         public async Task disconnectDeviceAsync(String topic)
@@ -163,8 +229,9 @@
         }
         public async Task disconnectDeviceAsync(String topic, CancellationToken token)
         {
-            // Sends DISCONNECT and returns without waiting for a reply or unsubscribing from the
-            // reply topic.
+            // Ends any handshake still waiting on this topic, then sends DISCONNECT and returns
+            // without waiting for a reply or unsubscribing from the reply topic.
+            abandonHandshakes(handshake => handshake.Topic == topic);
             await publishBrokerMessageInternalAsync(publisherId, getTopicPublish(topic), MESSAGE_FUNCTIONS.DISCONNECT, new MqttBrokerMessage(), token);
         }
         /// <summary>
